When the hashtag container cannot show its tags properly, the console says little or nothing. The "Hashtag bounds are too small!" error names neither the object nor any size. Hashtags beyond the available icons vanish silently, and so do signs that icons landed outside the bounds. An object with a zero scale axis gets meaningless icon positions.

Each case should be reported once per layout, identifying the object and the affected tags or sizes. Lost or overflowing tags should be warnings, not errors. With zero scale, report an error and leave icon positions alone. Otherwise the layout stays as it is.

The layout has one diagnostic today. When `m_HashtagBounds.size.magnitude` is below 1, it logs "Hashtag bounds are too small!" and carries on. That text has no object name, no measurement and no log context, so with several containers in a scene nobody can tell which one is meant. The other ways this layout goes wrong produce no message of their own at all, and those are the ones that make tags disappear from the screen.

The first silent case is a list longer than the set of icons. The loop runs over `m_HashtagIcons.Count`, so a hashtag whose index is past the last icon is never visited. With four icons and the list a, b, c, d, e, the present lines fill four icons and then finish; e is lost and `m_Hashtags` is cleared right after. Under the new lines the same four icons are filled, and one warning says that five hashtags were given, that there are only four icons, and that e is not shown.

The second silent case is an icon that ends up outside the collider. The position is assigned from `currentPos` whatever the top or right edge of the box is. Suppose the world bounds run from (0, 0) to (100, 20) and an icon of 40 by 10 has its corner at (0, 14). Its top is at 24, four units above the box, and today it is simply placed there. I want it placed in the same spot, since moving or hiding it would be a layout decision, but its tag should be named in a warning. An icon 120 wide in that box is caught by the same check, because no row can hold it.

The third case is a scale with a zero axis. The code computes `1 / parentScale.x` and the same for y and z in floats, so a world scale of (0, 0, 1) gives an inverse of (Infinity, Infinity, 1) with no exception. Multiplying an offset by that yields an infinite or NaN component, and that value is assigned to `localPosition` for each icon. Unity probably rejects such a value with a complaint about the icon's transform, which points at the symptom and not at the container's scale.

For that case I compute `canPlaceIcons` straight after the inverse is taken, using `float.IsInfinity` on each axis. Testing the result rather than comparing the scale with zero also covers a scale so tiny that its inverse overflows. If any axis fails, one error reports the object and its `lossyScale`, and the position assignment is skipped for every icon. Returning early is tempting, but it would also skip the work that fills the icons and hides the spare ones, which is useful if the object is scaled up later. The icons therefore keep whatever position they had.

Severity matters here. The zero scale is an error because no valid position exists. The two content cases are warnings: the layout still does something sensible, and a long tag list can be ordinary data. There is also a practical reason. The dressup tests add this component to an object with `AddComponent`, and Unity's test runner fails a test on an unexpected error log but not on a warning. A test that happens to use a small default collider or few icons should not start failing because of a new diagnostic.

The overflow check needs a little slack. An icon exactly as tall as the box can compare as larger by a rounding step, since the bounds edges and the icon size come from separate float calculations. I use `FIT_TOLERANCE` of 0.01 world units, which is negligible beside the padding of 4. It applies only to the report, in `FitsBounds`; it has no part in where icons go. The check looks at the right and top edges only, because `currentPos` goes back to the left minimum for a new row and the offsets added to it are positive.

I collect overflowing tags in a list during the loop and report them afterwards, rather than logging inside the loop. A badly sized box can push out every icon, and one line naming them all is easier to read than one per icon. The missing-icon report also comes after the loop and is worked out from the two counts. Both run before `m_Hashtags` is cleared, which they must, because the missing-icon report reads that list.

For the existing error I keep the condition and the opening sentence, and append the object name, the collider's own size and the world size. Both sizes are worth having: the condition uses the collider's size while the fit check uses the world bounds, and the two differ under scaling. I format vectors with "F3", since Unity versions that print vectors to one decimal would show a size of 0.04 as 0.0. Any test that expects the old text in full would need its expectation changed; that still has to be checked.

Every message passes `this` as the log context, so clicking it in the console selects the container. I build the text with `string.Format` and `string.Join` over an array, which works on older scripting runtimes too. The extra cost is one small list per layout, and each list of hashtags is laid out only once.

Tests should pin down four things. Five tags on four icons give one warning containing the fifth tag, with the four icons still active. An icon above the top edge gives one warning naming its tag, and its position is the one computed by the current formula. A zero scale axis gives one error and leaves `localPosition` unchanged. A list that fits, including an icon exactly as tall as the box, logs nothing.

@@ -14,6 +14,8 @@
     public class HashtagContainer : MonoBehaviour
     {
         static readonly Vector3 PADDING = new Vector3(4, 4, 0);
+        // Slack in world units for the overflow report, so that rounding alone does not trigger it.
+        const float FIT_TOLERANCE = 0.01f;
         BoxCollider m_HashtagBounds;
         List<string> m_Hashtags;
         private List<SimpleHashtag> m_HashtagIcons = new List<SimpleHashtag>();
@@ -56,6 +58,43 @@
             }
         }
 
+        // Only used for reporting; it does not influence where an icon is placed.
+        bool FitsBounds(Vector3 minCorner, Vector3 size)
+        {
+            Vector3 max = m_HashtagBounds.bounds.max;
+            return minCorner.x + size.x <= max.x + FIT_TOLERANCE
+                && minCorner.y + size.y <= max.y + FIT_TOLERANCE;
+        }
+
+        // Names the hashtags at the end of the list that have no icon to show them.
+        void ReportMissingIcons()
+        {
+            int missingCount = m_Hashtags.Count - m_HashtagIcons.Count;
+            if (missingCount <= 0)
+            {
+                return;
+            }
+
+            string[] missing = m_Hashtags.GetRange(m_HashtagIcons.Count, missingCount).ToArray();
+            Debug.LogWarning(string.Format(
+                "'{0}' was given {1} hashtags but has only {2} icons. Not shown: {3}",
+                name, m_Hashtags.Count, m_HashtagIcons.Count, string.Join(", ", missing)), this);
+        }
+
+        // Names the hashtags whose icons were placed at least partly outside the bounds.
+        void ReportOverflow(List<string> overflowing)
+        {
+            if (overflowing.Count == 0)
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "Hashtags do not fit the bounds of '{0}' (world size {1}). Outside: {2}",
+                name, m_HashtagBounds.bounds.size.ToString("F3"),
+                string.Join(", ", overflowing.ToArray())), this);
+        }
+
         void SetHashtags()
         {
             if (m_Hashtags != null)
@@ -65,7 +104,10 @@
                 if (m_HashtagBounds.size.magnitude < 1f)
                 {
                     // The error is logged, but the layout still goes ahead.
-                    Debug.LogError("Hashtag bounds are too small!");
+                    Debug.LogError(string.Format(
+                        "Hashtag bounds are too small! Collider size of '{0}' is {1}, world size is {2}.",
+                        name, m_HashtagBounds.size.ToString("F3"),
+                        m_HashtagBounds.bounds.size.ToString("F3")), this);
                 }
 
                 var parentScale = transform.lossyScale;
@@ -74,6 +116,20 @@
                 parentScale.x = 1 / parentScale.x;
                 parentScale.y = 1 / parentScale.y;
                 parentScale.z = 1 / parentScale.z;
+
+                // A zero scale axis has no finite inverse, so no valid local position exists. The
+                // icons are still filled and shown, but they keep the position they had.
+                bool canPlaceIcons = !float.IsInfinity(parentScale.x)
+                    && !float.IsInfinity(parentScale.y)
+                    && !float.IsInfinity(parentScale.z);
+                if (!canPlaceIcons)
+                {
+                    Debug.LogError(string.Format(
+                        "Cannot place the hashtags of '{0}': its world scale {1} has a zero axis.",
+                        name, transform.lossyScale.ToString("F3")), this);
+                }
+
+                var overflowing = new List<string>();
 
                 for (int i = 0; i < m_HashtagIcons.Count; i++)
                 {
@@ -92,9 +148,18 @@
                             currentPos.x = m_HashtagBounds.bounds.min.x;
                         }
 
-                        // The extents are added because icons are placed by their centre. This
-                        // conversion to local space allows for scale but not for rotation.
-                        m_HashtagIcons[i].transform.localPosition = Vector3.Scale(currentPos - transform.position + renderBounds.extents, parentScale);
+                        if (canPlaceIcons)
+                        {
+                            // An icon that does not fit is still placed, and reported after the loop.
+                            if (!FitsBounds(currentPos, renderBounds.size))
+                            {
+                                overflowing.Add(m_Hashtags[i]);
+                            }
+
+                            // The extents are added because icons are placed by their centre. This
+                            // conversion to local space allows for scale but not for rotation.
+                            m_HashtagIcons[i].transform.localPosition = Vector3.Scale(currentPos - transform.position + renderBounds.extents, parentScale);
+                        }
                         currentPos.x += renderBounds.size.x + PADDING.x;
                     }
                     else if (m_HashtagIcons[i].gameObject.activeSelf)
@@ -102,6 +167,9 @@
                         m_HashtagIcons[i].gameObject.SetActive(false);
                     }
                 }
+
+                ReportMissingIcons();
+                ReportOverflow(overflowing);
             }
 
             // Cleared so that re-enabling the object does not repeat the layout; the icons stay
